On the inventory ledger page, the From/To date pickers can only be set one date at a time. Looking at today, the last week or a calendar month means opening both pickers and scrolling through dates. The date row also has an empty flexible column next to the To picker. Users want a quick way to pick common ranges: today, the last 7 days, this month and last month. The chosen range should fill both dates the same way hand-picked dates do. Changing either date by hand afterwards should show that the range is custom again.

The search area's first row holds a "From" label, the start DatePicker, a "~" label, a "To" label and the end DatePicker in columns 0 to 4. The search grid defines seven columns, and column 5 is the star-sized one, so nothing uses the remaining width of that row. The start picker binds its Date to DateFrom and the end picker binds to DateTo. The end picker also binds its MinimumDate to the start picker's Date, so the end can never fall before the start. There is no shortcut for ranges. Every search over a common period needs two trips through a date wheel.

I want a compact selector in that free star column. It lists "Custom", "Today", "Last 7 days", "This month" and "Last month". Choosing a real range writes both pickers' Date values. Because DatePicker.Date binds two-way by default, DateFrom and DateTo in InventoryBookViewModel then receive the new values exactly as they do when the user picks dates by hand. No new view-model member is needed. The view model probably has no idea the change came from a preset, and that is what I want.

I see two ways to do it. One is to add a command and a preset property to the view model and bind a Picker to them. The other is to keep it in the page. The page already holds startDatePicker and endDatePicker as fields, and the MinimumDate coupling between them lives here too. So the ordering concern sits in this file anyway. Keeping the logic in the page avoids inventing view-model API I cannot rely on. I use a plain Picker with an ItemsSource of fixed English strings, placed with the existing WrapInCell helper at row 0, column 5. The nearby labels "From", "To" and "~" are also hard-coded English rather than run through Translate, so I follow them. I do not invent translation keys that may not exist.

Write order matters because of the MinimumDate binding. If I wrote the end date first, a new end earlier than the current start would break the end picker's minimum and would probably be clamped up to the start. So ApplyDateRange writes startDatePicker.Date first. The binding then moves the end picker's minimum to the new start. A new end that is never before that start follows. Every preset has from at or before to, so the second write is always valid.

Take an example. Suppose today is 2024-06-10, the start is 2024-05-20 and the end is 2024-05-25. Picking "Last month" computes the first of this month, 2024-06-01. From is that date minus one month, 2024-05-01. To is that date minus one day, 2024-05-31. The start becomes 2024-05-01, which lowers the end's minimum to 2024-05-01. The end then becomes 2024-05-31. Today, getting the same range takes two picker interactions with manual scrolling.

Now a harder case: a start in the future. Say the start is 2024-06-20, the end is 2024-06-25, and the user picks "Today". The start becomes 2024-06-10 first, which lowers the end's minimum. Then the end becomes 2024-06-10. If the end were written first, 2024-06-10 would sit below the minimum of 2024-06-20, and the picker would keep a date the user did not ask for.

"Last 7 days" means today and the six days before it, so from is today.AddDays(-6). With today at 2024-06-10, that gives 2024-06-04 to 2024-06-10 inclusive. "This month" runs from the first of the month to today, not to the month's end. Searching future dates in a ledger adds nothing. "Last month" is built from firstOfMonth, so year boundaries work with no special case. In January 2025, the first of the month minus one month is 2024-12-01, and minus one day is 2024-12-31.

The selector should not lie about the range. When the user later changes either date by hand, the dates no longer match the chosen preset. So both pickers' DateSelected events send the selector back to index 0, "Custom". The preset itself writes those dates and raises the same events, so it would reset itself at once. The applyingDateRange flag, set around the two writes in a try/finally, suppresses that. A moved minimum may also coerce the end date during the writes, and that falls inside the flag's window too.

Setting SelectedIndex to 0 from the date handler raises SelectedIndexChanged with index 0. The selection handler ignores anything not above 0, so this does not loop back into ApplyDateRange. ApplyDateRange's switch also returns for an unknown index, so an index outside the presets changes nothing.

Initialisation order needs a check. The date pickers get their bindings while their cells are still detached from the page. Their Date values from DateFrom and DateTo probably arrive only once Content is set at the end of InitializeComponent. By then dateRangePicker exists, since it is created right after the end picker. The first DateSelected from those bindings then sets SelectedIndex to 0, which is already its value, so nothing fires. I set SelectedIndex = 0 in the initialiser and subscribe to SelectedIndexChanged after, so building the picker triggers no preset either.

The view model may also change DateFrom or DateTo itself. That change raises DateSelected and drops the selector to "Custom". I think that is right, since the range was no longer the user's preset, and I say so in the handler's comment.

Some things stay as they are. The date pickers keep their bindings, format and font size. The end picker keeps its MinimumDate binding to the start picker. The filter entries and search bar still reach SearchBarTextChangedCommand only through TextChanged. Choosing a preset runs no search by itself; the Search toolbar item still does that, unless the view model already reacts to DateFrom and DateTo changes, which still has to be checked. The page's public surface is unchanged. MainAppViewModel still constructs InventoryBookPage with no arguments, and the new members are all private.

The page's opening comment lists what the search area contains. I extend it to mention the quick-range picker so it stays accurate. Two of the new fields get short doc comments in the file's style: one on the selector's meaning of index 0 and one on what the flag is for.

A test should pin down several things. With a fixed "today", each preset should give the expected pair: Today gives equal dates, Last 7 days spans seven inclusive days, This month starts on day 1 and ends today, and Last month covers a full previous month, including the December case across a year. Applying "Today" while the start lies in the future should leave the end equal to today, not clamped to the old start. After any preset the selector should still show that preset. Changing either picker by hand afterwards should return it to "Custom".

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory ledger page in code: a camera row whose height the view model binds, a
- * search area with a date range, barcode search bar and three filter entries, and a horizontally
- * scrolling table of sortable headers over a CollectionView. Every binding resolves against one
+ * search area with a date range and a picker of quick ranges that fills it, barcode search bar
+ * and three filter entries, and a horizontally scrolling table of sortable headers over a
+ * CollectionView. Every binding resolves against one
  * InventoryBookViewModel, set on the page and on each header. Edits in the search bar and filter
  * entries all reach SearchBarTextChangedCommand, and a tap on the barcode image hands the scanner
  * control to BarcodeScanCommand.
@@ -36,6 +37,24 @@
         private Label lblStatus;
         private DatePicker startDatePicker;
         private DatePicker endDatePicker;
+        /// <summary>
+        /// Offers quick ranges for the From/To pickers; index 0 (Custom) means the dates were
+        /// picked by hand.
+        /// </summary>
+        private Picker dateRangePicker;
+        /// <summary>
+        /// True while a preset writes both dates, so their DateSelected events do not switch the
+        /// range picker back to Custom.
+        /// </summary>
+        private bool applyingDateRange;
+        private static readonly string[] DateRangePresets =
+        {
+            "Custom",
+            "Today",
+            "Last 7 days",
+            "This month",
+            "Last month"
+        };
         private SearchBar searchBar;
         private Grid HeaderGrid;
 
@@ -176,6 +195,7 @@
                 Format = "yyyy-MM-dd"
             };
             startDatePicker.SetBinding(DatePicker.DateProperty, "DateFrom");
+            startDatePicker.DateSelected += OnDatePickerDateSelected;
             searchGrid.Children.Add(WrapInCell(startDatePicker, 0, 1));
 
             var rangeLabel = new Label
@@ -203,7 +223,21 @@
             };
             endDatePicker.SetBinding(DatePicker.DateProperty, "DateTo");
             endDatePicker.SetBinding(DatePicker.MinimumDateProperty, new Binding("Date", source: startDatePicker));
+            endDatePicker.DateSelected += OnDatePickerDateSelected;
             searchGrid.Children.Add(WrapInCell(endDatePicker, 0, 4));
+
+            // Quick ranges fill the free star column of the date row; picking one writes both
+            // dates, which reach DateFrom and DateTo through their two-way bindings.
+            dateRangePicker = new Picker
+            {
+                FontSize = 14,
+                Title = "Range",
+                ItemsSource = DateRangePresets,
+                SelectedIndex = 0,
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            dateRangePicker.SelectedIndexChanged += OnDateRangeSelectedIndexChanged;
+            searchGrid.Children.Add(WrapInCell(dateRangePicker, 0, 5));
 
             searchBar = new SearchBar { FontSize = 14 };
             Grid.SetRow(searchBar, 1);
@@ -356,6 +390,72 @@
             return header;
         }
 
+        private void OnDateRangeSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 (Custom) leaves the dates as they are.
+            if (dateRangePicker.SelectedIndex > 0)
+            {
+                ApplyDateRange(dateRangePicker.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the From/To pickers for the preset at index in DateRangePresets, counted from
+        /// today. The start date is written first because endDatePicker's MinimumDate follows it.
+        /// </summary>
+        private void ApplyDateRange(int index)
+        {
+            var today = DateTime.Today;
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime from;
+            DateTime to;
+            switch (index)
+            {
+                case 1:
+                    from = today;
+                    to = today;
+                    break;
+                case 2:
+                    from = today.AddDays(-6);
+                    to = today;
+                    break;
+                case 3:
+                    from = firstOfMonth;
+                    to = today;
+                    break;
+                case 4:
+                    from = firstOfMonth.AddMonths(-1);
+                    to = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            applyingDateRange = true;
+            try
+            {
+                startDatePicker.Date = from;
+                endDatePicker.Date = to;
+            }
+            finally
+            {
+                applyingDateRange = false;
+            }
+        }
+
+        /// <summary>
+        /// A date changed by hand or by the view model no longer matches the chosen preset, so
+        /// the range picker falls back to Custom.
+        /// </summary>
+        private void OnDatePickerDateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (applyingDateRange)
+            {
+                return;
+            }
+            dateRangePicker.SelectedIndex = 0;
+        }
+
         /// <summary>
         /// placeholderKey is a translation key; textPath is a view-model property path bound
         /// two-way by Entry's default.
